When a game phase finishes, the screen jumps from its last picture straight to the next phase. If the next phase takes time to load, the old picture simply sits there frozen. Changes between the main menu and the local game should instead fade smoothly to black, do their loading behind the black screen, and fade in again, even after a slow load. A phase that is fading out should receive no further input or updates. F12 must keep working throughout, and a finished phase whose next phase is not handled must behave as it does today.

UpdateManager does a whole transition inside one call. It polls the handlers, looks at phaseList[0].isFinished and, if that is true, goes through a switch on nextPhase that clears the list, constructs the new phase, calls Init and Load on it, and carries on to ProcessInput and the phase update. Nothing is drawn between the moment the old phase is found finished and the moment the new one is loaded.

That has two visible effects. The picture cuts from one phase to the other without any bridge, and the loading cost falls while the last picture of the old phase is still on the screen. For a menu that may be short. For LocalGamePhase, which loads with the device and gameTime, it is probably longer, and the player sees a menu that has stopped responding.

Take a main menu that finishes with nextPhase equal to LOCAL_GAME, with frames of 0.1 s to keep the figures round. Under the present lines the very next UpdateManager call swaps and loads, and the next draw shows the local game at full brightness. Under the new lines, with a fade of 0.4 s each way, that call starts the fade and the cover goes to 0.25, then 0.5, 0.75 and 1 on the following calls. The fifth call swaps and loads with the screen black, and the four after it bring the cover down through 0.75, 0.5 and 0.25 to 0, where the fade ends.

The manager is the right owner for this. It alone knows when one phase ends and the next begins, it already holds the device and the sprite batch, and both phases have to be covered by the same fade. Putting a fade into each phase would duplicate it, and the finishing phase would have to delay its own isFinished until it was dark. So I keep a small state here: no fade, fading out, or fading in, plus the opacity of a black cover.

Moving the swap to the moment the opacity reaches 1 is not quite enough. The opacity changes in an update, but the player only sees what has been drawn since, so loading in that same update would freeze a nearly black picture and not a black one. I therefore let the drawing side record that a fully black frame has gone out, and the swap waits for that. As a consequence, a transition needs DrawManager to run as well as UpdateManager. DelveDeeper.cs calls both, so the game itself is fine, but a harness that only updates would stay in the fade-out.

The slow load also threatens the fade-in. With a fixed time step the framework tries to catch up after a long update by running many updates before the next draw, and with a variable step it reports one large elapsed time. Either could use up 0.4 s at once, and the new phase would pop in after all. I limit how far the cover may move between two drawn frames to 0.25. If half a second of catch-up arrives after the first black frame, the next picture shows the cover at 0.75 and not at 0.

The same allowance gives the new phase a clean start. Right after the swap it is set to zero, and only a draw refills it, so the first picture of the new phase is always fully covered. The cost is that on a machine drawing fewer than about ten frames a second the fade lasts longer than 0.4 s, which I prefer to skipping it.

During the fade-out the old phase is finished, and today a finished phase with a handled nextPhase gets no further Update because it is replaced first. I keep that by skipping the phase update while fading out, and I skip the handlers too, since a press at that point would probably reach a menu that has already made its choice. The new phase, by contrast, is updated from the call that creates it, just as now, and input polling resumes on the call after that.

The copying of playerData and the deregistering of the thumbstick triggers stay at the point where the finish is noticed. They happen once per handled transition, because the finish is not checked again during the fade-out, and playerData is in place well before LocalGamePhase is constructed. The gameTime handed to its Load is the one from the call that does the swap, so it matches the Update that follows.

The default branch needs care. Today a nextPhase without a case leaves the finished phase where it is, still updated and checked again on every frame. If I started a fade for it, the screen would go black and come back to the same phase over and over. So I first ask whether the next phase is one of MAIN_MENU, MAIN_MENU_BYPASS or LOCAL_GAME, and in any other case nothing new happens.

A new phase could also finish while it is still fading in. I do not reset the opacity when a fade-out starts, so a phase finishing at 0.5 darkens again from 0.5 and does not flash to full brightness first. When no fade is running the opacity is already 0, so the normal case needs no special treatment.

Drawing the cover means stretching a one-pixel white texture, tinted black, over the viewport after the phase has drawn. SpriteBatch changes the blend, depth, rasterizer and first sampler state of the device, and the local game probably draws 3D content that may depend on some of them in the next frame. I save those four and put them back, so the cover leaves the device as the phase left it. The viewport size is read on every draw, so pressing F12 in the middle of a fade still covers the new size. One thing to check is that no phase returns from Draw with a smaller viewport set, since only that part would darken.

For code outside this class, the names and signatures stay the same. The one thing a reader of curPhase would notice is that it keeps pointing at the finished phase until the screen is black, roughly 0.4 s longer than today, and I put that in its comment. The first main menu still appears at once, because no fade is started when it loads.

A test should drive UpdateManager and DrawManager in turn with phases that finish on demand. It should pin that curPhase does not change before a draw has happened at full black, that the old phase receives no Update meanwhile, and that the new one is updated on the call that swaps. It should also run several updates without a draw after the swap and find the cover no lower than 0.75 once the first draw has refilled the allowance, and confirm that an unhandled nextPhase keeps the old phase updated with no fade.

@@ -1,7 +1,9 @@
 /*
  * Drives one active game phase at a time. UpdateManager polls the connected gamepads and the
- * keyboard handler, then replaces the phase once it reports finished, then updates it. DrawManager
- * clears the screen and draws that phase. The phase list is rebuilt at each transition and keeps
+ * keyboard handler, then updates the phase. Once the phase reports finished it is faded to black,
+ * replaced while the screen is black, and the next phase is faded in. DrawManager clears the
+ * screen, draws the phase and covers it during a fade, and a transition only completes if it is
+ * called between updates. The phase list is rebuilt at each transition and keeps
  * one entry, with curPhase pointing at it. The constructor must run first, then Init, which sets
  * up the camera and creates the main menu, then Load, which needs the graphics device and
  * phaseList[0]. The camera is built here, registered as a game component, and later handed to the
@@ -30,11 +32,26 @@
     private KeyboardState prevKeyboardState;
     private PlayersData playerData;
 
+    // Seconds a fade takes in one direction.
+    private const float FadeSeconds = 0.4f;
+    // The most the black cover may change between two drawn frames, so that the updates that catch
+    // up after a slow load cannot swallow the whole fade.
+    private const float MaxFadeStep = 0.25f;
+    private Texture2D fadePixel;
+    private FadeState fadeState;
+    // 0 shows the phase untouched, 1 hides it completely.
+    private float fadeOpacity;
+    // The part of MaxFadeStep not yet used since the last drawn frame.
+    private float fadeStepLeft;
+    // True once a fully black frame has been drawn during the current fade-out.
+    private bool blackFrameDrawn;
+
     private DelveDeeper game;
 
     private List<GamePhase> phaseList;
     /// <summary>
-    /// After every transition in UpdateManager this is the same object as phaseList[0].
+    /// After every transition in UpdateManager this is the same object as phaseList[0]. While a
+    /// finished phase fades out, it is still that finished phase.
     /// </summary>
     public GamePhase curPhase;
 
@@ -50,6 +67,7 @@
 
       //Instantiate to normal by default
       inputMode = InputMode.NORMAL;
+      fadeState = FadeState.NONE;
     }
 
     public void Init()
@@ -74,14 +92,36 @@
       spriteBatch = new SpriteBatch(device);
       systemSpriteFont = game.Content.Load<SpriteFont>(@"Fonts\testfont");
 
+      // One white pixel, tinted and stretched over the screen by DrawFade.
+      fadePixel = new Texture2D(device, 1, 1);
+      fadePixel.SetData(new Color[] { Color.White });
+
       phaseList[0].Load();
     }
 
     public void UpdateManager(GameTime gameTime)
+    {
+      // A phase that is fading out has finished, so it gets no more input and is not asked again.
+      if (fadeState != FadeState.OUT) {
+        CheckHandlers(gameTime);
+        CheckFinishedPhase();
+      }
+
+      UpdateFade(gameTime);
+
+      // This runs after any transition, so F12 is checked once per frame whatever the phase, and
+      // during fades too.
+      ProcessInput();
+
+      // UpdateFade may just have swapped phases; the new one then gets its first update here.
+      if (fadeState != FadeState.OUT) UpdatePhase(gameTime);
+    }
+
+    private void CheckHandlers(GameTime gameTime)
     {
       GamePadState state1 = GamePad.GetState(PlayerIndex.One);
       // Handlers 0 to 3 belong to gamepad players one to four and are checked only while that pad
-      // is connected; handlers[4] is checked every frame without a player index.
+      // is connected; handlers[4] is checked on every call without a player index.
       if (state1.IsConnected) game.handlers[0].CheckInput(gameTime, PlayerIndex.One);
       GamePadState state2 = GamePad.GetState(PlayerIndex.Two);
       if (state2.IsConnected) game.handlers[1].CheckInput(gameTime, PlayerIndex.Two);
@@ -92,6 +132,10 @@
       
       game.handlers[4].CheckInput(gameTime);
       
+    }
+
+    private void CheckFinishedPhase()
+    {
       if (phaseList[0].isFinished) {
         // When the main menu finishes, its player data is copied here so the next LocalGamePhase
         // receives it, and every handler drops its left-stick right and left triggers.
@@ -104,42 +148,98 @@
             h.DeregisterTrigger(Command.LEFT, Buttons.LeftThumbstickLeft);
           }
         }
-        // Each case clears the list before adding the new phase, so the count stays at one; a
-        // nextPhase with no case leaves the finished phase in place, and this check repeats on the
-        // next frame.
-        switch(phaseList[0].nextPhase) {
-          case PhaseType.MAIN_MENU:
-            phaseList.Clear();
-            curPhase = new MainMenuPhase(game);
-            phaseList.Add(curPhase);
-            curPhase.Init();
-            curPhase.Load();
-            break;
-          case PhaseType.MAIN_MENU_BYPASS:
-            phaseList.Clear();
-            curPhase = new MainMenuPhase(game);
-            ((MainMenuPhase)curPhase).AdvanceToMenu();
-            phaseList.Add(curPhase);
-            curPhase.Init();
-            curPhase.Load();
-            break;
-          case PhaseType.LOCAL_GAME:
-            phaseList.Clear();
-            curPhase = new LocalGamePhase(game, camera, playerData);
-            phaseList.Add(curPhase);
-            curPhase.Init();
-            // Unlike the menu phases, the local game loads with the stored device and the current
-            // gameTime.
-            curPhase.Load(device, gameTime);
-            break;
-          default:
-            break;
-        }
-      }
-
-      // This runs after any transition, so F12 is checked once per frame whatever the phase.
-      ProcessInput();
-
+        // A nextPhase with no case in EnterNextPhase starts no fade: the finished phase stays in
+        // place, and this check repeats on the next frame.
+        if (CanEnterNextPhase()) BeginFadeOut();
+      }
+    }
+
+    private bool CanEnterNextPhase()
+    {
+      switch(phaseList[0].nextPhase) {
+        case PhaseType.MAIN_MENU:
+        case PhaseType.MAIN_MENU_BYPASS:
+        case PhaseType.LOCAL_GAME:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void BeginFadeOut()
+    {
+      // fadeOpacity is left alone, so a phase that finishes while still fading in darkens again
+      // from where it is.
+      fadeState = FadeState.OUT;
+      fadeStepLeft = MaxFadeStep;
+      blackFrameDrawn = false;
+    }
+
+    /// <summary>
+    /// Moves the black cover by the elapsed time, and swaps the phases once a black frame is on the
+    /// screen, so that loading is never seen.
+    /// </summary>
+    private void UpdateFade(GameTime gameTime)
+    {
+      if (fadeState == FadeState.NONE) return;
+
+      if (fadeState == FadeState.OUT && blackFrameDrawn) {
+        EnterNextPhase(gameTime);
+        // No step is left until the next draw, so the new phase starts from a black frame.
+        fadeState = FadeState.IN;
+        fadeStepLeft = 0.0f;
+        return;
+      }
+
+      float step = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeSeconds;
+      step = Math.Min(step, fadeStepLeft);
+      fadeStepLeft -= step;
+
+      if (fadeState == FadeState.OUT) {
+        fadeOpacity = Math.Min(1.0f, fadeOpacity + step);
+      }
+      else {
+        fadeOpacity = Math.Max(0.0f, fadeOpacity - step);
+        if (fadeOpacity == 0.0f) fadeState = FadeState.NONE;
+      }
+    }
+
+    private void EnterNextPhase(GameTime gameTime)
+    {
+      // Each case clears the list before adding the new phase, so the count stays at one. A case
+      // added here must be added to CanEnterNextPhase as well.
+      switch(phaseList[0].nextPhase) {
+        case PhaseType.MAIN_MENU:
+          phaseList.Clear();
+          curPhase = new MainMenuPhase(game);
+          phaseList.Add(curPhase);
+          curPhase.Init();
+          curPhase.Load();
+          break;
+        case PhaseType.MAIN_MENU_BYPASS:
+          phaseList.Clear();
+          curPhase = new MainMenuPhase(game);
+          ((MainMenuPhase)curPhase).AdvanceToMenu();
+          phaseList.Add(curPhase);
+          curPhase.Init();
+          curPhase.Load();
+          break;
+        case PhaseType.LOCAL_GAME:
+          phaseList.Clear();
+          curPhase = new LocalGamePhase(game, camera, playerData);
+          phaseList.Add(curPhase);
+          curPhase.Init();
+          // Unlike the menu phases, the local game loads with the stored device and the current
+          // gameTime.
+          curPhase.Load(device, gameTime);
+          break;
+        default:
+          break;
+      }
+    }
+
+    private void UpdatePhase(GameTime gameTime)
+    {
       //Just something to double check that something's there
       if (phaseList.Count == 1) {
         // Every case makes the same Update call, and the enclosing count check skips the update
@@ -183,6 +283,31 @@
         }
       }
 
+      if (fadeState != FadeState.NONE) DrawFade();
+    }
+
+    /// <summary>
+    /// Covers the viewport with black at fadeOpacity and lets UpdateFade take its next step.
+    /// </summary>
+    private void DrawFade()
+    {
+      // SpriteBatch changes these states; they are put back so the phase finds them as it left them.
+      BlendState oldBlend = device.BlendState;
+      DepthStencilState oldDepth = device.DepthStencilState;
+      RasterizerState oldRasterizer = device.RasterizerState;
+      SamplerState oldSampler = device.SamplerStates[0];
+
+      spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
+      spriteBatch.Draw(fadePixel, device.Viewport.Bounds, Color.Black * fadeOpacity);
+      spriteBatch.End();
+
+      device.BlendState = oldBlend;
+      device.DepthStencilState = oldDepth;
+      device.RasterizerState = oldRasterizer;
+      device.SamplerStates[0] = oldSampler;
+
+      fadeStepLeft = MaxFadeStep;
+      if (fadeState == FadeState.OUT && fadeOpacity >= 1.0f) blackFrameDrawn = true;
     }
 
     private void ChangeCameraBehavior(Camera.Behavior behavior)
@@ -308,5 +433,15 @@
       DEBUG = 2,
       CAMERA_AUTOMOVE = 3,
     }
+
+    /// <summary>
+    /// OUT darkens a finished phase, IN uncovers the one that replaced it.
+    /// </summary>
+    private enum FadeState
+    {
+      NONE = 0,
+      OUT = 1,
+      IN = 2,
+    }
   }
 }
